The explanations for Ma_Nhom_VTYT_917 and Ten_Nhom_VTYT_917 each spell out the same appendix and official letter, so a correction to the citation has to be typed twice and the two can drift apart. Keep that citation in one place, with the displayed texts unchanged.

Ma_Nhom_VTYT_917 and Ten_Nhom_VTYT_917 describe two neighbouring columns of the same regulation table. Their Description strings differ only in "mã" against "tên" and in cột 3 against cột 4. Everything after the column number, " của Phụ lục 5 ban hành kèm theo Công văn  908/BYT-BH", is typed out in full in both. If the ministry's reference changes, or someone corrects it, both literals need the same treatment, and nothing signals when only one gets it.

I put that shared ending in a private constant and let each attribute append it to its own opening. Attribute arguments must be compile-time constants, and joining a literal to a const string still is one, whereas a static readonly field or a helper method would not compile there. I considered also sharing "nhóm vật tư y tế theo quy định tại cột", but then each sentence would be cut into several fragments and be hard to read in the source. The citation is the part likely to change as a unit, so only that moves. Keeping it private means the class offers nothing new to other code.

The text must come out identical character for character, because the adapter builds its explanation list from the Display name and description of these columns. There are two spaces before 908, which look like a slip but are part of what is displayed today, so I keep them and say so in a comment. The constant also has to start with a space, otherwise the column number would run into "của". A constant is a field rather than a property, so column generation that goes by properties does not pick it up.

For Ma_Nhom_VTYT_917 the description is "Ghi mã nhóm vật tư y tế theo quy định tại cột 3 của Phụ lục 5 ban hành kèm theo Công văn  908/BYT-BH" under both forms; Ten_Nhom_VTYT_917 likewise keeps "Ghi tên" and cột 4. A test worth having reads both attributes by reflection and compares Description with those full strings, double space included, and checks that Name and AutoGenerateField keep their values.

@@ -19,6 +19,15 @@
     /// </summary>
     public class ClsDMThuoc
     {
+        /// <summary>
+        /// Shared ending of the Description on Ma_Nhom_VTYT_917 and Ten_Nhom_VTYT_917: the appendix
+        /// and official letter whose columns they follow. It starts with a space because it is
+        /// appended to the column number, and the double space before 908 is part of the displayed
+        /// text.
+        /// </summary>
+        private const string NguonNhomVTYT =
+            " của Phụ lục 5 ban hành kèm theo Công văn  908/BYT-BH";
+
         [Display(AutoGenerateField = true, Name = "MaHH", Description = "Mã hàng hóa")]
         public string MaHH { get; set; }
         [Display(AutoGenerateField = true, Name = "TenHH", Description = "Tên hàng hóa")]
@@ -130,9 +139,11 @@
         public decimal Loai_Thau { get; set; }
         [Display(AutoGenerateField = true, Name = "Nhom_Thau", Description = "Nhóm thầu theo quy định BYT")]
         public string Nhom_Thau { get; set; }
-        [Display(AutoGenerateField = true, Name = "Ma_Nhom_VTYT_917", Description = "Ghi mã nhóm vật tư y tế theo quy định tại cột 3 của Phụ lục 5 ban hành kèm theo Công văn  908/BYT-BH")]
+        [Display(AutoGenerateField = true, Name = "Ma_Nhom_VTYT_917",
+            Description = "Ghi mã nhóm vật tư y tế theo quy định tại cột 3" + NguonNhomVTYT)]
         public string Ma_Nhom_VTYT_917 { get; set; }
-        [Display(AutoGenerateField = true, Name = "Ten_Nhom_VTYT_917", Description = "Ghi tên nhóm vật tư y tế theo quy định tại cột 4 của Phụ lục 5 ban hành kèm theo Công văn  908/BYT-BH")]
+        [Display(AutoGenerateField = true, Name = "Ten_Nhom_VTYT_917",
+            Description = "Ghi tên nhóm vật tư y tế theo quy định tại cột 4" + NguonNhomVTYT)]
         public string Ten_Nhom_VTYT_917 { get; set; }
         [Display(AutoGenerateField = true, Name = "Ma_Hieu", Description = "Ghi mã hiệu sản phẩm in trên bao bì hoặc trên sản phẩm do nhà sản xuất đặt")]
         public string Ma_Hieu { get; set; }
